Holding the mouse on a button does nothing until release, and then it yields exactly one OnClick. Buttons that step a value, like the plus buttons on the character sheet, make the player click over and over to move a number by many steps. I want an opt-in hold-to-repeat: with it on, keeping the left button held fires OnClick again after a short delay, and then at a steady interval until release. A quick tap must still give exactly one click. Buttons that do not opt in must behave exactly as now. Repeats must keep working while the game is paused.

Today the left-click path in `update` is a small state machine. A hovered button moves to CLICKED while `UGUIObject.mouseLDown` is true. On the first update where the mouse is still over the button and the left button is no longer down, it returns to IDLE, plays `onClickSound` unless that is `SoundLibrary.None`, and dispatches "OnClick". So a press gives one click, however long it lasts. While the button is held, the CLICKED state only picks the `down` texture. Nothing else happens.

That is right for ordinary buttons. It is awkward for buttons that step a value. The program has a plus-button subclass, and the character sheet disables a `btnPlus` when it can no longer be used. Those are the buttons where a player wants to hold and watch the value climb. Each one would need its own timer logic in its listener, and the listener does not even learn when the press starts. The base button is the only place that knows the press began and is still held. So repeating belongs here.

I want the feature opt-in and off by default. The new public fields `repeatOnHold`, `repeatDelay` and `repeatInterval` sit next to `onClickSound`. The class is serializable, so they show up where the other button settings are set. I also add a `setRepeat` method so code that builds buttons can turn it on in one call. With `repeatOnHold` false, the added code returns at once. The release path then does what it does now, because no repeat can have happened.

For timing I use `Time.realtimeSinceStartup` instead of accumulating a frame delta. GUI often stays live while the game is paused. A scaled frame time would freeze the repeat exactly when a menu is open, and that is when value steppers get used. A wall-clock deadline also needs only one float per button. When the press starts in the HOVER branch, I set `nextRepeatTime` to now plus `repeatDelay` and clear `repeatCount`.

Each update that finds the button CLICKED with the left button still down calls a private `updateRepeat`. That method does nothing unless `repeatOnHold` is set and the deadline has passed. When it fires, it moves the deadline to now plus the interval, counts the repeat, and fires a click. I considered a loop that catches up on every interval missed during a slow frame. I rejected it. A frame hitch would then send a burst of value changes at once, which feels worse than a slightly late repeat. So at most one repeat fires per update.

The interval is clamped to at least 0.01 seconds when it is used. A zero or negative value typed into a serialized field would otherwise fire every frame. The clamp sits in `updateRepeat`, not in `setRepeat`, because the fields are public and can be set directly.

The click itself, meaning the optional sound and the "OnClick" dispatch, is now needed in two places. I move it into a private `fireClick`, so repeats and the release click share one path and one `SoundLibrary.None` check. Listeners get the same "OnClick" event with the same sender as before. Existing handlers step once per repeat with no changes. That is the point of the feature.

The main design question is what release does after repeats have fired. If release always fired too, a hold would give one more step than the player watched happen. That extra step tends to overshoot. So the release step still returns to IDLE as before, but fires a click only when `repeatCount` is zero. A tap shorter than the delay has no repeats, so it still gets its single click on release, exactly as today. A hold that produced repeats ends quietly. If `repeatDelay` is zero, the first repeat fires on the very update that enters CLICKED. The button then acts as "click on press, repeat while held, nothing on release", which is a sensible reading of a zero delay.

I also expose `getRepeatCount`. A listener can then tell inside its "OnClick" handler whether the click came from a plain release (zero) or from the n-th repeat. That allows, say, a different sound or a faster step later in a hold. For that value to be honest, it must not go stale. The release step resets it after deciding whether to fire. The branch that runs when the mouse is not over the button resets it too, since leaving abandons the press, as the return to IDLE there already implies. `setState` resets it as well when outside code moves the button somewhere other than CLICKED, for example to DISABLED in the middle of a hold.

For `setState` I keep the existing guard first. An IDLE request on a hovered button still returns early and changes nothing. The reset only follows a state change that actually happens, and a request for CLICKED leaves the count alone.

Right-click is left as it is. RIGHT_CLICKED has its own release handler and dispatches "OnRightClick". No caller treats right-click as a stepper. Repeating it would double the surface for no clear need.

Here are two examples. A button with the defaults (repeat off), pressed for 0.2 seconds, gives one OnClick on release, both now and after the change. A button with `repeatOnHold` set, a delay of 0.5 and an interval of 0.1, held for one second and then released: today that gives one OnClick on release. With the change, no click fires during the first half second. A repeat fires on the first update at or after the 0.5 mark, then roughly every 0.1 seconds after each fire. That is five or six clicks depending on frame timing, and none on release. The same button tapped for 0.3 seconds gives one click on release.

There are a few more edge cases. Leaving the button while holding takes the existing path to IDLE. Moving back over it while still holding goes IDLE to HOVER, and on a later update to CLICKED again. That starts a fresh press with a fresh delay, so the repeat does not resume at full speed right away. A disabled button never enters the mouse handling, so it cannot repeat. Subclasses that override `update` and call the base method get the feature. Subclasses that replace the click path themselves are not affected, because they never set `repeatOnHold`. The file header comment describes the update cycle and the click dispatch, so it gets a sentence about repeats. The comment on the release step changes to say release no longer clicks after repeats.

Tests should pin down several cases. With repeat off, a press and release gives exactly one OnClick and one sound. With repeat on, a release before the delay gives exactly one OnClick. A hold past the delay gives clicks spaced at least the clamped interval apart, with none on release. A single update after a long stall fires at most one repeat. A zero interval does not fire every frame. `getRepeatCount` reads one, two and so on inside the repeat handlers, zero for a release click, and zero again after leaving the button or being disabled mid-hold.

@@ -4,7 +4,9 @@
  * or right-clicked while a button is held over it, and back to idle on release. OnHover, OnClick
  * or OnRightClick are dispatched on those transitions, and leaving the button resets it to idle.
  * The state picks the current UAnimatedTexture, with a fallback built from the idle texture when
- * that one is empty, and render draws it.
+ * that one is empty, and render draws it. With repeatOnHold set, keeping the left button held
+ * past repeatDelay seconds fires OnClick again every repeatInterval seconds until release, and a
+ * release after such repeats fires no extra click.
  */
 using UnityEngine;
 
@@ -35,6 +37,16 @@
 	
 	public SoundLibrary onClickSound = SoundLibrary.ButtonClick;
 	
+	// Hold-to-repeat: when repeatOnHold is set, keeping the left button held over the button
+	// fires OnClick again after repeatDelay seconds and then every repeatInterval seconds.
+	// Times are real seconds, so repeating still works while the game is paused.
+	public bool repeatOnHold = false;
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.1f;
+	
+	private float nextRepeatTime;
+	private int repeatCount;
+	
 	public UButton () {
 		idle = new UAnimatedTexture();
 		hover = new UAnimatedTexture();
@@ -51,11 +63,43 @@
 		dummyCurrent = new UAnimatedTexture();
 	}
 
+	public virtual void setRepeat (bool enabled, float delay, float interval) {
+		repeatOnHold = enabled;
+		repeatDelay = delay;
+		repeatInterval = interval;
+	}
+	
+	// Number of repeats fired by the current hold: 0 for a plain click on release, 1 for the
+	// first repeat and so on. Listeners can read it while handling OnClick.
+	public virtual int getRepeatCount () {
+		return repeatCount;
+	}
+	
+	// Plays the click sound unless it is SoundLibrary.None, then dispatches OnClick. Shared by
+	// the click on release and the repeats while held.
+	private void fireClick () {
+		if (onClickSound != SoundLibrary.None) AudioManager.Get().playSound(onClickSound);
+		dispatch("OnClick", this);
+	}
+	
+	// Called each update while the button is CLICKED and the left button is still held. At most
+	// one repeat fires per update, so a long frame does not release a burst of clicks.
+	private void updateRepeat () {
+		if(!repeatOnHold) return;
+		float now = Time.realtimeSinceStartup;
+		if(now < nextRepeatTime) return;
+		repeatCount++;
+		nextRepeatTime = now + Mathf.Max(0.01f, repeatInterval);
+		fireClick();
+	}
+
 	public virtual void setState (int nState) {
 		// Setting IDLE is ignored while hovering, so outside code cannot knock a hovered button
 		// back to idle; DISABLED or any other state still applies.
 		if(nState == UState.IDLE && state == UState.HOVER) return;
 		state = nState;
+		// Any outside move away from CLICKED ends the current hold and its repeats.
+		if(nState != UState.CLICKED) repeatCount = 0;
 	}
 	
 	public virtual int getState () {
@@ -82,6 +126,9 @@
 				//if clicked was preivously pressed	
 				if( UGUIObject.mouseLDown ) {
 					state = UState.CLICKED;	
+					// A new press starts the hold; the first repeat may fire after repeatDelay.
+					repeatCount = 0;
+					nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
 				}
 				else if( UGUIObject.mouseRDown ){
 					state = UState.RIGHT_CLICKED;	
@@ -92,20 +139,28 @@
 				dispatch("OnHover", this);
 			}			                   
 			
+			// While the left button stays held, a repeating button fires extra clicks on its own
+			// schedule.
+			if(state == UState.CLICKED && UGUIObject.mouseLDown){
+				updateRepeat();
+			}
+			
 			// A click fires on release. CLICKED is only set while the left button is held; this
-			// step returns to IDLE and plays the click sound unless it is SoundLibrary.None, then
-			// dispatches OnClick.
+			// step returns to IDLE and, unless the hold already fired repeats, plays the click
+			// sound unless it is SoundLibrary.None, then dispatches OnClick.
 			if(state == UState.CLICKED && !UGUIObject.mouseLDown){
 				state = UState.IDLE;	
-				if (onClickSound != SoundLibrary.None) AudioManager.Get().playSound(onClickSound);
-				dispatch("OnClick", this);
+				if(repeatCount == 0) fireClick();
+				repeatCount = 0;
 			}
 			if(state == UState.RIGHT_CLICKED && !UGUIObject.mouseRDown){
 				state = UState.IDLE;	
 				dispatch("OnRightClick", this);
 			}
 		}else{
+			// Leaving the button abandons the press, including any repeats in progress.
 			state = UState.IDLE;	
+			repeatCount = 0;
 		}
 		
 		if(state == UState.IDLE){
